On the client dashboard, the card showing how many days have passed since the last visit looks the same whether the number is 2 or 200, so a neglected client does not stand out from one seen this week. A host page should be able to set optional limits, VisitWarningDays and VisitCriticalDays. Once the day count reaches a limit, the card's badge and figure should take the warning or danger colour, with critical winning when both are reached. With no limit set, or no day count for the client, the card must look as it does today. Other cards stay unchanged.

The card for days without a visit is built from model.DaniBezPosjete: when it has a value, the heading is the number followed by a localized word for days, otherwise the heading is null. It then goes through AddInfoCard like its neighbours for the basic rebate and the payment currency. That helper emits BadgeMarkup, a constant with the class badge-circle-light-info baked in, and a heading whose class is always mb-0. Nothing about the number itself can influence how the card looks, and a user has to read and judge it for each client.

Of the figures here, the visit gap is the one where a simple limit makes sense. A rebate percentage or a payment currency is descriptive; a growing number of days without a visit is something a sales person should act on. How many days is too many depends on the business, though, so I do not want to bury a number in the component. Two nullable integer parameters next to ClientId, VisitWarningDays and VisitCriticalDays, let the host decide, and null means no limit of that kind.

Being off by default matters because the dashboard is already in use. The client details page opens it as a tab and hands over ClientId, ApiInfoUrl and ApiVisitsUrl among its named values. It knows nothing of limits, so both new properties stay null there and the tab keeps its present appearance. Turning the highlight on later should be a matter of passing one or two more named values, which probably works as it does for the existing ones, since a boxed int can be assigned to a nullable int property.

For the decision I want one small method, GetVisitColor, that returns a colour name. It returns info when DaniBezPosjete has no value, then compares the days with the critical limit, then with the warning limit, and falls back to info. Checking critical first is what makes it win when both limits are reached. The comparisons use C#'s lifted operators: comparing a number with a null limit using >= is false, so an unset limit simply never matches and no separate HasValue test on the parameters is needed.

On the rendering side, the badge constant becomes a format string with a placeholder where info stands now, and AddInfoCard takes an optional colour that defaults to info. I considered writing the visit card out by hand in BuildRenderTree, or keeping three complete badge strings, but both duplicate markup that would drift apart. Passing a colour keeps a single card layout. Because the argument is optional, the calls for the other cards stay as they are, and formatting with info yields exactly the same badge string as the current constant.

The heading needs a little more care. With the info colour it must keep the bare class mb-0, since adding text-info would recolour the figure on every card. So the text class is appended only when the colour is something other than info. The frame sequence numbers 8, 9 and 10 stay where they are; only the content of the markup frame and the value of the class attribute vary, and Blazor's diffing copes with that when a later render brings a different value.

Take a host that sets a warning limit of 30 and a critical limit of 60. For a client at 45 days, the present code gives a badge with badge-circle-light-info and a heading of class mb-0 reading 45 plus the localized word. With the new code the heading text is the same, but the badge carries badge-circle-light-warning and the heading class is mb-0 text-warning. At 75 days the badge carries badge-circle-light-danger and the class is mb-0 text-danger, where today it would still be the plain info card.

The boundaries are inclusive: at exactly 30 days the card turns to warning, at 29 it does not, and at 60 it becomes critical. Setting only the critical limit is valid and skips the intermediate stage. If a host sets the critical limit below the warning limit, every count from the critical limit upwards is shown as danger and warning never appears, which is a sensible reading of odd input and not worth an exception.

A client without a day count stays plain on purpose. The missing value might mean that no visit was ever recorded, but it might equally mean that the data has not arrived yet, and flashing a danger card in that moment would be misleading. The colour classes also need a check: text-warning and text-danger are standard Bootstrap, while the light warning and danger badge variants probably exist in the theme beside the info one, and that should be confirmed in its stylesheet.

A component test should render the dashboard with a stubbed client response and pin four things: no limits gives the info badge and a bare mb-0 heading even for a large count; 29, 30 and 60 days against limits of 30 and 60 give info, warning and danger; a missing count stays info with limits set; and the rebate card next to it keeps its info badge while the visit card is highlighted. The heading text should be asserted too, as colour is the only thing that is meant to change.

@@ -25,10 +25,13 @@
     {
 
         /// <summary>
-        /// Added as raw markup rather than escaped text, so every info card gets the same badge
-        /// icon.
-        /// </summary>
-        private const string BadgeMarkup = "<div class=\"badge-circle badge-circle-lg badge-circle-light-info mx-auto my-1\"><i class=\"bx bx-edit-alt font-medium-5\"></i></div>";
+        /// Added as raw markup rather than escaped text. Every info card gets the same badge icon;
+        /// the placeholder takes the name of the badge's theme color.
+        /// </summary>
+        private const string BadgeMarkupFormat = "<div class=\"badge-circle badge-circle-lg badge-circle-light-{0} mx-auto my-1\"><i class=\"bx bx-edit-alt font-medium-5\"></i></div>";
+        private const string InfoColor = "info";
+        private const string WarningColor = "warning";
+        private const string DangerColor = "danger";
         private const string LabelClass = "text-muted mb-0 line-ellipsis";
 
         [Parameter]
@@ -44,6 +47,18 @@
         private string InfoUrl { get; set; }
         [Parameter]
         public Guid ClientId { get; set; }
+        /// <summary>
+        /// Number of days without a visit from which the visit card is shown in the warning color.
+        /// Null means no warning limit.
+        /// </summary>
+        [Parameter]
+        public int? VisitWarningDays { get; set; }
+        /// <summary>
+        /// Number of days without a visit from which the visit card is shown in the danger color.
+        /// Takes precedence over VisitWarningDays. Null means no critical limit.
+        /// </summary>
+        [Parameter]
+        public int? VisitCriticalDays { get; set; }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -87,7 +102,7 @@
             string daysWithoutVisit = model.DaniBezPosjete.HasValue
                 ? model.DaniBezPosjete.Value.ToString() + " " + Local["ClientDashboard_Days"].Value
                 : null;
-            AddInfoCard(builder, 8, "col-5ths", daysWithoutVisit, "ClientDashboard_WithoutVisitPeriod", LabelClass);
+            AddInfoCard(builder, 8, "col-5ths", daysWithoutVisit, "ClientDashboard_WithoutVisitPeriod", LabelClass, GetVisitColor());
             // For example, a value of 12.345 shows as "12.3 %".
             AddInfoCard(builder, 9, "col-5ths", string.Format("{0:0.0}", model.OsnovniRabat) + " %", "ClientDashboard_BasicRebate", LabelClass);
             AddInfoCard(builder, 10, "col-5ths", model.ValutaPlacanja, "ClientDashboard_CurrencyPayments", LabelClass);
@@ -133,10 +148,33 @@
         }
 
         /// <summary>
+        /// Picks the visit card's color from the days without a visit and the configured limits.
+        /// </summary>
+        private string GetVisitColor()
+        {
+            if (!model.DaniBezPosjete.HasValue)
+            {
+                return InfoColor;
+            }
+
+            // A comparison with a null limit is false, so a limit that is not set never applies.
+            var days = model.DaniBezPosjete.Value;
+            if (days >= VisitCriticalDays)
+            {
+                return DangerColor;
+            }
+            if (days >= VisitWarningDays)
+            {
+                return WarningColor;
+            }
+            return InfoColor;
+        }
+
+        /// <summary>
         /// Emits one column holding a card with the badge, the value as a heading and a localized
-        /// label looked up by labelKey.
-        /// </summary>
-        private void AddInfoCard(RenderTreeBuilder builder, int sequence, string columnClass, object value, string labelKey, string labelClass)
+        /// label looked up by labelKey. A color other than InfoColor highlights badge and heading.
+        /// </summary>
+        private void AddInfoCard(RenderTreeBuilder builder, int sequence, string columnClass, object value, string labelKey, string labelClass, string color = InfoColor)
         {
             // The region gives the card its own sequence-number space, so the numbers 0 to 14
             // below can repeat for every card without clashing with the caller's numbers.
@@ -149,9 +187,10 @@
             builder.AddAttribute(5, "class", "card-content");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "card-body");
-            builder.AddMarkupContent(8, BadgeMarkup);
+            builder.AddMarkupContent(8, string.Format(BadgeMarkupFormat, color));
             builder.OpenElement(9, "h4");
-            builder.AddAttribute(10, "class", "mb-0");
+            // The heading keeps its normal text color unless the card is highlighted.
+            builder.AddAttribute(10, "class", color == InfoColor ? "mb-0" : "mb-0 text-" + color);
             builder.AddContent(11, value);
             builder.CloseElement();
             builder.OpenElement(12, "p");
